When the sync window finishes, the list ends with a bare "Done!" and nothing else. With a long selection the user has to scroll through every line to learn how many messages synced, failed or were uncategorized. "Done!" also appears when the window was closed part-way through, which reads as if everything finished. If an error stops the run, nothing says how many messages were never reached. Messages that return no result or cannot be found leave no trace at all.

The end of every run should say plainly whether it completed, was cancelled or stopped on an error. It should give a count per outcome, including messages that were not finished, and repeat the subjects that need the user's attention.

Today SyncEmails loops over the entry IDs and writes one list entry per message. Code "1" gives "Sync completed.", "2" gives "Previously synced.", and "3" is split into "Attachments synced." or "Previously synced. No attachments found." depending on the attachment count. Any other code gives "Sync failed.", and a mail that stays uncategorized gives "Uncategorized e-mail.". Once the loop is over it writes "Done!". The comment above that call says outright that "Done!" is also written when the loop stops early after a close, so a cancelled run and a finished one end the same way.

Two outcomes produce no entry at all. The comment "A null or empty result adds no list entry" covers a sync call that returns nothing, and the comment on GetMessageFromID says a null message is skipped with no list entry. Both still move the counter on. A user can therefore see "5/5" on the counter and only four lines in the list, with nothing to say what happened to the fifth.

When an exception escapes the loop, the catch block logs it and writes "Sync failed. (message)". The comment there states that the remaining IDs are not processed. Nothing tells the user how many of them there were, or how much had already been done.

What I want is a closing report built from the same decisions the loop already makes. The run should keep a tally per outcome and a list of subjects that need a second look. At the end it should write, in order, a status line, a "Summary:" line with the counts, and a "Needs attention:" line with the subjects. The status line is the existing "Done!" for a completed run and "Cancelled." when the close flag broke the loop. On the error path it is the existing "Sync failed." line from the catch block, followed by the same summary.

I model the outcomes as a private enum nested in the window, with one value per branch the loop can take: Synced, PreviouslySynced, AttachmentsSynced, NoAttachmentsFound, Failed, Uncategorized, NoResult and NotFound. A dictionary from that enum to an int holds the tally. It only lives for one run, so it is a local in SyncEmails rather than a field. The order of the enum values is the order the summary uses. That keeps the line stable from run to run and puts the good news first. A small helper bumps a count using TryGetValue, so no outcome has to be seeded beforehand.

I considered parsing the list box entries back at the end, but that would tie the summary to display strings. It would also miss the two silent outcomes entirely. Recording the outcome next to each UpdateDetailsListbox call keeps the decision in one place, and every branch gets exactly one CountOutcome call. The empty-result case gets an else branch next to the IsNullOrEmpty check, and the null-message case gets an else next to the rdoMail null check. Neither adds a per-message list entry, so the visible per-message lines stay exactly as they are today. Both simply appear in the tally now.

Failed, Uncategorized and NoResult messages also add their subject to the attention list. The subject at that point is already the trimmed form: "(No Subject)" for an empty one, or the first 60 characters plus "..." for a long one. The recap line therefore stays as readable as the per-message lines. Found-but-empty results belong in that recap because the user has no other indication they happened. Not-found messages have no subject to show, so they only appear as a count.

The error path is the awkward part. The counts, the attention list and countCompleted are declared inside the try block today, or inside its inner if, so the catch cannot reach them. I move their declarations to the top of SyncEmails, next to rdoMail, and drop the local `int countCompleted = 0;` above the loop. I also add a totalCount that the first line of the try block sets from mailItemIds.Count. If reading the list itself throws, totalCount stays 0 and the summary has nothing to say. That is why WriteSummary writes nothing when there is nothing to report, rather than me guarding the list in the catch. The cancel flag gets its own local, stoppedEarly, set right before the existing break. It only matters inside the if block that writes the status line, so it stays there.

"Not finished" is total minus countCompleted. After a close, that is the messages the loop never started. After an exception, it also includes the message that was interrupted, because the increment of countCompleted is never reached for it. That message really did not finish, so the label is honest in both cases. A close that arrives while the last message is syncing does not count as a cancel. The loop ends normally, the flag is never checked again, and the run reports "Done!", which matches what actually happened.

Take five IDs where three return "1", one returns "2" and one stays uncategorized with the subject "Quarterly report". Today the list holds those five lines and then "Done!". With the new lines, "Done!" is followed by "Summary: 3 synced, 1 previously synced, 1 uncategorized." and "Needs attention: Quarterly report". In a second case, the user closes the window while the second of five is syncing and the first synced fine. Today the second finishes, the loop breaks and "Done!" is written. Now the list ends with "Cancelled." and "Summary: 2 synced, 3 not finished." if the second also returned "1".

For the error case, suppose the fourth of five throws after three synced. The list gets the existing "Sync failed. (message)" line, then "Summary: 3 synced, 2 not finished." The outcome labels live in a switch so that the enum names never leak into the UI. A default branch falls back to the enum name, so an added value cannot break the summary.

The header comment and the comments around the loop need matching updates. The header should mention the closing report. The null-message comment should say the message is now tallied. The empty-result comment should say that case is tallied. The "Done!" comment, which describes the old cancel behaviour, must change. The catch comment should add that the summary is still written. The empty-list comment should say that no summary is written either, which remains true because the summary calls sit inside the count check and the catch is not reached. Callers see no signature change: the constructor still takes the ID list and the attachment flag.

WriteSummary goes through UpdateDetailsListbox, so it uses the same dispatcher hop and keeps the entries in the order the worker produces them. On the catch path, WriteSummary runs inside the catch, just as the existing UpdateDetailsListbox call does, so it carries no new risk there.

A test should pin down the following. Every branch increments exactly one outcome. The summary lists only non-zero outcomes in enum order and ends with a period. "Not finished" appears only when countCompleted is below the total. A cancelled run writes "Cancelled." and never "Done!". An empty result and a null message produce no per-message line but do show up as "1 without a result" and "1 not found". An empty ID list writes nothing at all.

@@ -3,8 +3,10 @@
  * task. The constructor stores the IDs and the attachment flag, disables the close button, hooks
  * the Closed event and starts SyncEmails with Task.Run. SyncEmails opens a Redemption session on
  * the add-in's MAPI object. For each message it categorizes it if needed, awaits the sync and
- * lists the outcome. Closing the window sets a flag that the loop checks before each item, and the
- * close button is enabled again once the loop and COM cleanup end.
+ * lists the outcome. A run ends with "Done!", "Cancelled." or the error line, followed by a count
+ * of each outcome and the subjects that need attention. Closing the window sets a flag that the
+ * loop checks before each item, and the close button is enabled again once the loop and COM
+ * cleanup end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// stops the run only after the message in progress finishes.
         /// </summary>
         private bool cancelled;
+
+        /// <summary>
+        /// Outcome of one message in a sync run. The summary written at the end of a run lists
+        /// the outcomes in this order.
+        /// </summary>
+        private enum SyncOutcome
+        {
+            Synced,
+            PreviouslySynced,
+            AttachmentsSynced,
+            NoAttachmentsFound,
+            Failed,
+            Uncategorized,
+            NoResult,
+            NotFound
+        }
 
         public EmailSync(List<string> mailItemIds, bool syncAttachments)
         {
@@ -86,10 +104,17 @@
         private async void SyncEmails()
         {
             Redemption.RDOMail rdoMail = null;
+            // Kept outside the try block so the summary can also be written when an exception
+            // ends the run early.
+            int totalCount = 0;
+            int countCompleted = 0;
+            Dictionary<SyncOutcome, int> outcomeCounts = new Dictionary<SyncOutcome, int>();
+            List<string> needsAttention = new List<string>();
             try
             {
-                // With an empty list no session is opened, no "Done!" is written and the method
-                // goes straight to enabling the close button.
+                totalCount = mailItemIds.Count;
+                // With an empty list no session is opened, no "Done!" or summary is written and
+                // the method goes straight to enabling the close button.
                 if (mailItemIds.Count > 0)
                 {
                     this.rdoSession = new Redemption.RDOSession();
@@ -97,12 +122,13 @@
                     // on separately.
                     this.rdoSession.MAPIOBJECT = Globals.ThisAddIn.MAPIObject;
 
-                    int countCompleted = 0;
+                    bool stoppedEarly = false;
                     foreach (string mailItemId in mailItemIds)
                     {
                         if (cancelled)
                         {
                             Debug.WriteLine("Cancelled");
+                            stoppedEarly = true;
                             break;
                         }
 
@@ -110,7 +136,7 @@
                         string lblCounter = "";
 
                         // A null message is skipped with no list entry, but it still counts toward
-                        // the progress total.
+                        // the progress total and is tallied as not found in the summary.
                         rdoMail = rdoSession.GetMessageFromID(mailItemId);
                         if (rdoMail != null)
                         {
@@ -147,33 +173,47 @@
                                 {
                                     // Only the first ';'-separated field is read. Code 3 is split
                                     // by whether the message has attachments, and any other code
-                                    // counts as failed. A null or empty result adds no list entry.
+                                    // counts as failed. A null or empty result adds no list entry
+                                    // but is tallied in the summary.
                                     string[] resultArr = result.Split(';');
                                     if (resultArr[0] == "1")
                                     {
                                         UpdateDetailsListbox(string.Format("Sync completed. ({0})", subject));
+                                        CountOutcome(outcomeCounts, SyncOutcome.Synced);
                                     }
                                     else if (resultArr[0] == "2")
                                     {
                                         UpdateDetailsListbox(string.Format("Previously synced. ({0})", subject));
+                                        CountOutcome(outcomeCounts, SyncOutcome.PreviouslySynced);
                                     }
                                     else if (resultArr[0] == "3" && rdoMail.Attachments.Count > 0)
                                     {
                                         UpdateDetailsListbox(string.Format("Attachments synced. ({0})", subject));
+                                        CountOutcome(outcomeCounts, SyncOutcome.AttachmentsSynced);
                                     }
                                     else if (resultArr[0] == "3")
                                     {
                                         UpdateDetailsListbox(string.Format("Previously synced. No attachments found. ({0})", subject));
+                                        CountOutcome(outcomeCounts, SyncOutcome.NoAttachmentsFound);
                                     }
                                     else
                                     {
                                         UpdateDetailsListbox(string.Format("Sync failed. ({0})", subject));
+                                        CountOutcome(outcomeCounts, SyncOutcome.Failed);
+                                        needsAttention.Add(subject);
                                     }
+                                }
+                                else
+                                {
+                                    CountOutcome(outcomeCounts, SyncOutcome.NoResult);
+                                    needsAttention.Add(subject);
                                 }
                             }
                             else
                             {
                                 UpdateDetailsListbox(string.Format("Uncategorized e-mail. ({0})", subject));
+                                CountOutcome(outcomeCounts, SyncOutcome.Uncategorized);
+                                needsAttention.Add(subject);
                             }
 
                             #region Outlook and Redemption releasing memory
@@ -183,6 +223,10 @@
                             Marshal.ReleaseComObject(rdoMail);
                             rdoMail = null;
                             #endregion
+                        }
+                        else
+                        {
+                            CountOutcome(outcomeCounts, SyncOutcome.NotFound);
                         }
 
                         countCompleted++;
@@ -196,8 +240,10 @@
                         UpdateProgressBar(mailItemIds.Count, countCompleted, lblCurrent, lblCounter);
                     }
 
-                    // Also written when the loop stops early after a close.
-                    UpdateDetailsListbox("Done!");
+                    // A close that stops the loop early is reported as such instead of "Done!";
+                    // either way the summary follows.
+                    UpdateDetailsListbox(stoppedEarly ? "Cancelled." : "Done!");
+                    WriteSummary(outcomeCounts, needsAttention, countCompleted, totalCount);
                 }
             }
             catch (Exception e)
@@ -209,8 +255,10 @@
                 lfe.StackTrace = e.StackTrace;
                 lfe.CustomMessage = "Caused during EmailSync.xaml.cs.SyncEmails()";
                 LogFile.WriteToLogFile(lfe);
-                // An exception ends the whole run; the remaining IDs are not processed.
+                // An exception ends the whole run; the remaining IDs are not processed. The summary
+                // still shows what finished before it and how many were left.
                 UpdateDetailsListbox(string.Format("Sync failed. ({0})", e.Message));
+                WriteSummary(outcomeCounts, needsAttention, countCompleted, totalCount);
             }
             finally
             {
@@ -220,6 +268,79 @@
             }
 
             UpdateCloseButton(true);
+        }
+
+        /// <summary>
+        /// Adds one to the tally kept for the given outcome.
+        /// </summary>
+        private static void CountOutcome(Dictionary<SyncOutcome, int> outcomeCounts, SyncOutcome outcome)
+        {
+            int count;
+            outcomeCounts.TryGetValue(outcome, out count);
+            outcomeCounts[outcome] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes one line with the count of each outcome that occurred, in the order of
+        /// SyncOutcome, plus the number of messages the run never finished. A second line repeats
+        /// the subjects that failed, stayed uncategorized or returned no result. Nothing is
+        /// written when there is nothing to report.
+        /// </summary>
+        private void WriteSummary(Dictionary<SyncOutcome, int> outcomeCounts, List<string> needsAttention, int countCompleted, int totalCount)
+        {
+            List<string> parts = new List<string>();
+            foreach (SyncOutcome outcome in Enum.GetValues(typeof(SyncOutcome)))
+            {
+                int count;
+                if (outcomeCounts.TryGetValue(outcome, out count) && count > 0)
+                {
+                    parts.Add(string.Format("{0} {1}", count, GetOutcomeLabel(outcome)));
+                }
+            }
+
+            int notFinished = totalCount - countCompleted;
+            if (notFinished > 0)
+            {
+                parts.Add(string.Format("{0} not finished", notFinished));
+            }
+
+            if (parts.Count > 0)
+            {
+                UpdateDetailsListbox(string.Format("Summary: {0}.", string.Join(", ", parts)));
+            }
+
+            if (needsAttention.Count > 0)
+            {
+                UpdateDetailsListbox(string.Format("Needs attention: {0}", string.Join("; ", needsAttention)));
+            }
+        }
+
+        /// <summary>
+        /// Text used for an outcome in the summary line.
+        /// </summary>
+        private static string GetOutcomeLabel(SyncOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SyncOutcome.Synced:
+                    return "synced";
+                case SyncOutcome.PreviouslySynced:
+                    return "previously synced";
+                case SyncOutcome.AttachmentsSynced:
+                    return "attachments synced";
+                case SyncOutcome.NoAttachmentsFound:
+                    return "previously synced without attachments";
+                case SyncOutcome.Failed:
+                    return "failed";
+                case SyncOutcome.Uncategorized:
+                    return "uncategorized";
+                case SyncOutcome.NoResult:
+                    return "without a result";
+                case SyncOutcome.NotFound:
+                    return "not found";
+                default:
+                    return outcome.ToString();
+            }
         }
 
         private delegate void UpdateProgressBarDelegate(double total, double current, string lblCurrent, string lblCounter);
